An import can be described before its project definition is loaded, but until then it cannot say which project it concerns. Its project token carries an empty project id, even when the caller already knows the id, so work keyed to the project cannot be matched with it.

Let callers start import parameters from a known project id and supply the definition later. The project token should carry that id until the definition brings its own. An empty id, or a later definition for another project, should be refused on this route. Existing callers must see no difference.

ImportProjectParameters lets an import be described without a definition: the constructor takes the project with a default of null. The only source of a project identity is that definition, because ProjectToken is built from SessionId and Project?.Id ?? Guid.Empty. A caller who knows the id but has not yet loaded the definition therefore has nowhere to put the id, and the token quietly reports an empty project.

The empty value is a sensible fallback when nothing is known, since a read of the token does not throw. It is a poor answer when the caller does know. Guid.Empty then means both that no project is known and that a known project could not be recorded. I want to separate those two situations without changing what the token gives for the first.

With session 11111111-1111-1111-1111-111111111111 and a null project, ProjectToken is today built from that session and Guid.Empty, even if the caller holds project id 22222222-2222-2222-2222-222222222222. With the id recorded as TargetProjectId, the same read is built from the session and the id beginning with 2. If no target is given, TargetProjectId is itself Guid.Empty, so the fallback yields exactly the present value.

I could ask callers to build a placeholder ProjectDefinition holding only an id. That would satisfy the token, but a half-filled definition would then sit in Project and look complete to everything that reads it. The provider's CreateOrUpdateProject takes parameters.Project and goes on to use its MetaConnection, so a placeholder could travel quite far before failing. A separate id keeps Project honestly null until there is a real definition.

The id belongs with the fixed identity of the request, so I make TargetProjectId get-only, in contrast to the settable Project beside it. The constructor receives it as a trailing optional argument whose default is the empty Guid. Existing source calls, including the one in InsightApiProvider that passes both flags by position, keep their meaning. Assemblies compiled against the old constructor signature would need a rebuild; since the known callers live in the same WcfDataService project, that is probably no concern. The copy constructor must carry the id as well, otherwise a copy taken before the definition arrives would fall back to an empty project.

A dedicated factory, CreateForProjectId, makes the intent clear at the call site. Create cannot serve here, since it requires a definition, and loosening that would weaken a promise its callers rely on. The new factory rejects Guid.Empty, because an import that claims to know its project and passes an empty id would end up in the very ambiguity I am removing. It also accepts importData and overwrite, so a caller on this route need not adjust the object afterwards. The optional connections and path follow the order Create uses when it passes them on.

The definition arrives through ResolveProject, which has two more duties than the Project setter: it refuses null and it compares identities. If the target begins with 2 and the loaded definition has id 33333333-3333-3333-3333-333333333333, ResolveProject throws an ArgumentException and leaves Project as it was. At present there is no recorded target to compare with, so assigning that definition simply moves the token to the id beginning with 3. I keep the plain setter unchecked because existing code may assign through it, and an exception from there would be a new behaviour nobody asked for.

A definition may itself have an empty id. ResolveProject accepts it, as it does not contradict the target, and ProjectToken continues with the target id. The definition is not modified, so whoever saves it still has to make sure it is stored under the expected id; how the provider assigns ids in that case still has to be checked. When the definition has an id of its own, that id wins in the token. This preserves today's result for every non-empty definition, including one assigned through the setter or passed to the constructor together with a different target.

The empty-id test is needed in both the token and the comparison, so a small private helper reads the id of a possibly null definition and returns Guid.Empty when there is none. It keeps the same null-tolerant expression the token uses now. The token is still constructed on each read, so resolving the project is reflected at the next access with no state to refresh. Recording an id does not make an import runnable by itself: the caller must resolve the definition before passing the parameters to CreateOrUpdateProject.

Tests should pin down the token's project part in four states: no project and no target, target only, target with an id-less definition, and a definition with its own id. They should also check that a copy made before resolution retains the target, that an empty id is refused by CreateForProjectId, and that ResolveProject refuses null and a mismatched definition without altering Project. A matching definition should be accepted, and a request from Create should have an empty TargetProjectId and the same token as now.

@@ -1,8 +1,9 @@
 /*
  * Bundles the inputs for one project import: the session, import kind, project definition,
  * connections, data path and two flags. Instances come from the full constructor, the copy
- * constructor or Create, which also requires a project definition. The token properties build
- * fresh component tokens from the session and project identifiers on every read.
+ * constructor, Create, which also requires a project definition, or CreateForProjectId, which
+ * needs only the project id and gets the definition later through ResolveProject. The token
+ * properties build fresh component tokens from the session and project identifiers on every read.
  */
 using System;
 
@@ -16,7 +17,7 @@
 			Guid sessionId, ProjectProvider.ImportDataType importDataType,
 			ProjectDefinition project = null, ConnectionInformation dataConnection = null,
 			ConnectionInformation stagingConnection = null, string importDataPath = null,
-			bool importData = true, bool overwrite = true) {
+			bool importData = true, bool overwrite = true, Guid targetProjectId = default(Guid)) {
 			SessionId = sessionId;
 			ImportType = importDataType;
 			Project = project;
@@ -25,6 +26,7 @@
 			ImportDataPath = importDataPath;
 			ImportData = importData;
 			Overwrite = overwrite;
+			TargetProjectId = targetProjectId;
 		}
 
 		/// <summary>
@@ -44,6 +46,7 @@
 			ImportDataPath = other.ImportDataPath;
 			ImportData = other.ImportData;
 			Overwrite = other.Overwrite;
+			TargetProjectId = other.TargetProjectId;
 		}
 
 		public Guid SessionId { get; }
@@ -51,6 +54,11 @@
 		public ProjectProvider.ImportDataType ImportType { get; set; }
 
 		public ProjectDefinition Project { get; set; }
+
+		/// <summary>
+		/// The project named by the caller ahead of its definition; Guid.Empty when none was named.
+		/// </summary>
+		public Guid TargetProjectId { get; }
 
 		public ConnectionInformation DataConnection { get; set; }
 
@@ -69,9 +77,38 @@
 		public ComponentToken SessionToken => new ComponentToken(SessionId);
 
 		/// <summary>
-		/// When Project is null the project part falls back to Guid.Empty rather than throwing.
+		/// When Project is null or has no id yet, the project part falls back to TargetProjectId,
+		/// which may be Guid.Empty, rather than throwing.
 		/// </summary>
-		public ComponentToken ProjectToken => new ComponentToken(SessionId, Project?.Id ?? Guid.Empty);
+		public ComponentToken ProjectToken {
+			get {
+				Guid definitionId = GetDefinitionId(Project);
+				return new ComponentToken(SessionId,
+					definitionId != Guid.Empty ? definitionId : TargetProjectId);
+			}
+		}
+
+		/// <summary>
+		/// Supplies the definition once it is loaded. Unlike the Project setter, this rejects a
+		/// definition whose id contradicts TargetProjectId and then leaves Project unchanged.
+		/// </summary>
+		public void ResolveProject(ProjectDefinition definition) {
+			if (definition == null) {
+				throw new ArgumentNullException(nameof(definition));
+			}
+
+			Guid definitionId = GetDefinitionId(definition);
+			if (TargetProjectId != Guid.Empty && definitionId != Guid.Empty
+				&& definitionId != TargetProjectId) {
+				throw new ArgumentException(
+					$"The definition has project id {definitionId}, but {TargetProjectId} is expected.",
+					nameof(definition));
+			}
+
+			Project = definition;
+		}
+
+		private static Guid GetDefinitionId(ProjectDefinition definition) => definition?.Id ?? Guid.Empty;
 
 		/// <summary>
 		/// Unlike the constructor, this rejects a null project, and it always leaves ImportData and
@@ -88,5 +125,21 @@
 			return new ImportProjectParameters(sessionId, importDataType, projectDefinition,
 				dataConnection, stagingConnection, importDataPath);
 		}
+
+		/// <summary>
+		/// For an import whose project is known only by id so far. Project stays null until
+		/// ResolveProject supplies the definition.
+		/// </summary>
+		public static ImportProjectParameters CreateForProjectId(
+			Guid sessionId, ProjectProvider.ImportDataType importDataType, Guid projectId,
+			ConnectionInformation dataConnection = null, ConnectionInformation stagingConnection = null,
+			string importDataPath = null, bool importData = true, bool overwrite = true) {
+			if (projectId == Guid.Empty) {
+				throw new ArgumentException("A project id is required.", nameof(projectId));
+			}
+
+			return new ImportProjectParameters(sessionId, importDataType, null, dataConnection,
+				stagingConnection, importDataPath, importData, overwrite, projectId);
+		}
 	}
 }
